The round-end panel only ever writes one of its two lines in battle games. A freakout battle sets the info line and leaves the name line alone, and an elimination sets the name line and leaves the info line alone. The other line keeps whatever it already held. Round info also breaks once a game runs past the last round that has its own description, or when localization returns nothing. The panel should always show a complete, current pair of lines. Rounds past the last described one should repeat its description. The built-in round texts should stand in for any missing localized string.

Today OnNextRound handles three cases. In a non-battle game it writes "Next Round = N+1" into m_RoundText. It then computes a StringId by adding the round number minus one to MM_SingleRoundInfo2 or MM_RoundInfo2, and writes the localized string into m_RoundChangeText. In paint mode it overwrites that with "Round Complete". In a battle game with FREAKOUT it only writes "Round Complete" into m_RoundChangeText. In any other battle it only writes the elimination message into m_RoundText.

The two battle branches are where the panel goes wrong. Both TextMesh objects are clones of the first child TextMesh, so each starts with the template's text. A freakout battle never touches m_RoundText, and a normal battle never touches m_RoundChangeText. The line that isn't written keeps the template's text, or text left from an earlier round. If the screen object outlives a single game, it could even keep round info from an earlier non-battle game, which is probably possible but still has to be checked. Either way the panel can show a line that has nothing to do with the round that just ended.

The second weakness is the StringId arithmetic. It assumes one consecutive id for every round the player can reach, with nothing to bound it. The built-in tables m_RoundStrings and m_SinglePlayerStrings have five entries: an empty slot at index 0 and four descriptions for rounds 1 to 4. That probably mirrors how many localized round info ids exist. The last two descriptions are identical, "Faster Cars! Fewer Logs!". That suggests later rounds are meant to repeat the same message rather than get new ones.

Take a multiplayer game at round 6. The current code asks for MM_RoundInfo2 + 5, which probably lands on an unrelated entry in the string enum or outside it. A round number of 0 would ask for MM_RoundInfo2 - 1, also an unrelated id. The two tables are declared but nothing reads them, so there is no fallback when a localized string comes back empty.

I want every branch of OnNextRound to set both lines at once. A small private SetRoundTexts(roundName, roundInfo) makes that the only way the method writes text. The freakout branch then passes an empty name and "Round Complete". The elimination branch passes the formatted "Player {0} has been eliminated." and an empty info line. The messages themselves stay exactly as they are, and the zero-based eliminated index still gets one added. The only visible difference is that the other line is now blank instead of stale.

For the round info I pull the lookup into GetRoundInfoText(roundNumber, singlePlayer). It picks the matching table, either m_SinglePlayerStrings for one player or m_RoundStrings otherwise. It clamps the round number with Mathf.Clamp to between 1 and the table's last index. It then derives the StringId from the matching first id, MM_SingleRoundInfo2 or MM_RoundInfo2, plus the clamped index minus one. If GetLocalizedString returns null or empty, it uses the table entry at the same index.

Using the table length as the upper bound ties the clamp to data already in the class instead of a new constant. It also means the fallback table can always be indexed safely. Mathf comes from UnityEngine, which the file already imports.

For rounds 1 to 4 the clamp changes nothing. Round 2 in a single-player game still asks for MM_SingleRoundInfo2 + 1, as it does today. Round 6 in multiplayer now asks for MM_RoundInfo2 + 3, the round 4 description, instead of MM_RoundInfo2 + 5. The name line is unaffected and still reads "Next Round = 7".

I considered keeping the two near-identical if/else blocks and just adding a clamp and fallback to each. That would duplicate the new logic twice. The only differences between the blocks are the first id and the table, so choosing both from the singlePlayer flag removes the duplication. The offset comments now live once, in the helper.

I also considered filling the blank lines in battle with a table entry. But the tables describe difficulty changes between rounds, which don't apply to an elimination. An empty string is the honest content there.

Paint mode keeps its fixed "Round Complete" info line. I pick that text before calling the helper, so in paint mode the localization lookup is skipped rather than done and then overwritten. The outcome on screen is the same.

OnNextRound also reads ZGameStateManager.m_InstanceRef and GetGameMode several times. I cache the manager and the mode in locals at the top, after DisableOnPaint and the initialisation check, so every branch works from one reading. The round number is read once and cast to int, and "Next Round = " + (roundNumber + 1) prints the same digits as before.

Start has the same clone, place and parent sequence written out twice. I fold it into CloneBlankText(marker). The helper instantiates m_BlankText's object, sets the world position from the marker, then parents it to this object. The existing comment about world position surviving the parent assignment moves onto the helper, where it stays true. m_RoundText is still assigned only by this setup, so the early-return guard and its comment remain accurate. The round name clone still goes to m_RoundNamePos and the info clone to m_RoundTextPos. ZMenuInGame calls OnNextRound directly and ZGameStateManager holds the screen as m_RoundChange. Neither of those names or signatures changes.

A test should pin down these cases. Single-player and multiplayer rounds 1 to 4 should produce the same ids as before. Rounds above 4 should use the round 4 id, and round 0 should use the round 1 id. An empty localized string should show the matching table entry. After a freakout battle round the name line should be empty, and after an elimination the info line should be empty, whatever either line held before. Paint mode should still show "Round Complete" and still deactivate the panel through DisableOnPaint.

@@ -26,6 +26,8 @@
         "●Faster Cars! \n●Fewer Logs!"
     };
 
+    // This table and m_RoundStrings above stand in for the localized round info when a string
+    // comes back empty. Index 0 is unused, and rounds past the last entry repeat it.
     private string[] m_SinglePlayerStrings =
     {
         string.Empty,
@@ -62,20 +64,20 @@
         ZGameStateManager.m_InstanceRef.m_RoundChange = this;
 
         m_BlankText = gameObject.GetComponentInChildren<TextMesh>();
+        m_RoundText = CloneBlankText(m_RoundNamePos);
+        m_RoundChangeText = CloneBlankText(m_RoundTextPos);
+	}
+
+    // Clones the blank template text and places the copy at the marker. The position is set in
+    // world space before parenting, and assigning transform.parent keeps that world position.
+    private TextMesh CloneBlankText(GameObject marker)
+    {
         GameObject newObj = (GameObject)GameObject.Instantiate(m_BlankText.gameObject);
-        m_RoundText = newObj.GetComponent<TextMesh>();
-        // The position is set in world space before parenting, and assigning transform.parent
-        // keeps that world position.
-        newObj.transform.position = m_RoundNamePos.transform.position;
+        newObj.transform.position = marker.transform.position;
 
         newObj.transform.parent = gameObject.transform;
-
-        newObj = (GameObject)GameObject.Instantiate(m_BlankText.gameObject);
-        m_RoundChangeText = newObj.GetComponent<TextMesh>();
-        newObj.transform.position = m_RoundTextPos.transform.position;
-
-        newObj.transform.parent = gameObject.transform;
-	}
+        return newObj.GetComponent<TextMesh>();
+    }
 	
     public void OnNextRound()
     {
@@ -87,39 +89,56 @@
             Start();
         }
 
-        if (ZGameStateManager.m_InstanceRef.GetGameMode() != ZGameStateManager.GameMode.BATTLE)
+        ZGameStateManager stateManager = ZGameStateManager.m_InstanceRef;
+        ZGameStateManager.GameMode gameMode = stateManager.GetGameMode();
+
+        // Every branch sets both lines so no text from an earlier round stays on the panel.
+        if (gameMode != ZGameStateManager.GameMode.BATTLE)
         {
+            int roundNumber = (int)stateManager.GetRoundNumber();
             // The shown round is one ahead of GetRoundNumber, so round 1 reads "Next Round = 2".
-            m_RoundText.text = "Next Round = " + (ZGameStateManager.m_InstanceRef.GetRoundNumber() + 1);
-            if (ZGameStateManager.m_InstanceRef.GetNumPlayers() == 1)
-            {
-                // Relies on the single-player round info ids being consecutive in StringId: round
-                // 1 maps to MM_SingleRoundInfo2 and round 2 to the id after it.
-                ZStringManager.StringId roundText_StringId = (ZStringManager.StringId)((int)ZStringManager.StringId.MM_SingleRoundInfo2 + (int)ZGameStateManager.m_InstanceRef.GetRoundNumber() - 1);
-                m_RoundChangeText.text = ZStringManager.GetLocalizedString(roundText_StringId);
-            }
-            else
-            {
-                // Uses the same offset scheme as above, starting from MM_RoundInfo2 for
-                // multiplayer games.
-                ZStringManager.StringId roundText_StringId = (ZStringManager.StringId)((int)ZStringManager.StringId.MM_RoundInfo2 + (int)ZGameStateManager.m_InstanceRef.GetRoundNumber() - 1);
-                m_RoundChangeText.text = ZStringManager.GetLocalizedString(roundText_StringId);
-            }
+            string roundName = "Next Round = " + (roundNumber + 1);
 
-            // Paint mode overrides the localized info with a fixed message.
-            if (ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.PAINT)
-            {
-                m_RoundChangeText.text = "Round Complete";
-            }
+            // Paint mode uses a fixed message instead of the localized info.
+            string roundInfo = (gameMode == ZGameStateManager.GameMode.PAINT) ? "Round Complete" : GetRoundInfoText(roundNumber, stateManager.GetNumPlayers() == 1);
+            SetRoundTexts(roundName, roundInfo);
         }
-        else if (ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
+        else if (stateManager.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
         {
-            m_RoundChangeText.text = "Round Complete";
+            // Freakout battles only report the round, so the name line is cleared.
+            SetRoundTexts(string.Empty, "Round Complete");
         }
         else
         {
-            // The eliminated index is zero-based, so index 0 is shown as Player 1.
-            m_RoundText.text = string.Format("Player {0} has been eliminated.", ZGameStateManager.m_InstanceRef.GetPlayerEliminated() + 1);
+            // The eliminated index is zero-based, so index 0 is shown as Player 1. The info line
+            // is cleared because round info does not apply to an elimination.
+            SetRoundTexts(string.Format("Player {0} has been eliminated.", stateManager.GetPlayerEliminated() + 1), string.Empty);
         }
     }
+
+    private void SetRoundTexts(string roundName, string roundInfo)
+    {
+        m_RoundText.text = roundName;
+        m_RoundChangeText.text = roundInfo;
+    }
+
+    // Picks the info text for the round that just ended. Rounds past the last known entry repeat
+    // it, and the built-in tables stand in when localization returns nothing.
+    private string GetRoundInfoText(int roundNumber, bool singlePlayer)
+    {
+        string[] fallbackStrings = singlePlayer ? m_SinglePlayerStrings : m_RoundStrings;
+        int index = Mathf.Clamp(roundNumber, 1, fallbackStrings.Length - 1);
+
+        // Relies on the round info ids being consecutive in StringId: round 1 maps to
+        // MM_SingleRoundInfo2 (or MM_RoundInfo2 for multiplayer) and round 2 to the id after it.
+        ZStringManager.StringId firstId = singlePlayer ? ZStringManager.StringId.MM_SingleRoundInfo2 : ZStringManager.StringId.MM_RoundInfo2;
+        ZStringManager.StringId roundText_StringId = (ZStringManager.StringId)((int)firstId + index - 1);
+
+        string text = ZStringManager.GetLocalizedString(roundText_StringId);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = fallbackStrings[index];
+        }
+        return text;
+    }
 }
